The 参数配置 tab saves whatever is typed, with no checks at all. A blank or mistyped 接口地址 (for example one without http://), or an empty 设备编号, is written to config.xml, and the main form reloads at once with settings it cannot use to reach the queue server. The operator gets no sign that anything is wrong.

Saving should refuse such values. It should mark each offending box, explain in Chinese what is expected, and put the cursor in the first box that needs fixing. Valid input should save and reload exactly as it does today.

Today `btn_save_Click` copies every box into `configdic`, calls `Config.saveToFile(configdic)` and then calls `frmMain_Load` on the docking form. Nothing stands between the text boxes and those two calls. The class comment says the other settings come from the queue server when the main form loads again. So `apiurl` and `deviceid` are what that reload depends on, and these two values are written unchecked. An empty address, an address like `192.168.1.10/api` with no scheme, or a blank device number goes straight into the saved file, and the reload runs immediately against it. The result lands on disk, so the main form would probably read the same bad values on the next start as well.

What I want is a gate at the top of the save handler. It checks the values first. When any of them fails, it returns before anything is written or reloaded. The check covers all keys in `keys` order, so the operator sees every problem at once and does not fix them one per click. Only two keys carry a rule. The LED texts and the speech template are free text, and their content is a matter of taste, so they always pass.

The rules are these. For `apiurl`, the trimmed text must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. An absolute-URI test alone is not enough on Windows. A path like `C:\api` parses as an absolute `file` URI, `ftp://...` parses as an absolute `ftp` URI, and neither is a web interface. For `deviceid`, the trimmed text must not be empty. I put the rules in a small static `checkValue(key, value)` that returns the message text, or null when the value is fine. A switch on the key keeps them next to the `keys` table instead of scattering comparisons through the handler. The messages are in Chinese like the rest of the form: "接口地址必须是以 http:// 或 https:// 开头的完整地址。" and "设备编号不能为空。".

Two examples follow. With `apiurl` = "192.168.1.10/api" and `deviceid` = "" the present code saves both and reloads. The new code flags both boxes and shows the two messages on separate lines in one warning box titled with the form's text, 参数配置. It focuses the address box, and `Config.saveToFile` is never called. With `apiurl` = "http://192.168.1.10/api" and `deviceid` = "3", every check returns null. Each box's error is set to `string.Empty`, and the handler goes on exactly as before: the same dictionary writes, the same save, the same `frmMain_Load` call.

For the visual cue I use an `ErrorProvider`, which is already part of System.Windows.Forms, so no new import is needed. I create it in `InitializeComponent` before the loop, with the form as its container and blinking turned off so the icon stays calm next to the box. The boxes are 400 wide starting at x 115, so the icon sits to their right without covering the labels. I considered colouring the box background instead. That needs remembering and restoring the original colour, and it carries no explanation, whereas the provider shows the message as a tooltip on its icon.

A stale icon would be confusing once the operator starts correcting a value. So in the loop each box gets a `TextChanged` handler that clears its own error. The anonymous delegate captures `textBox`, which is declared inside the loop body, so each handler refers to its own box and not to the last one created. The constructor sets the texts from the saved file after `InitializeComponent`, so these handlers fire once there. They only clear errors that were never set, which does no harm.

I validate the trimmed text but still store the text exactly as typed. The task is about refusing unusable values, not about rewriting what the operator entered. Silently trimming would change stored values that pass today and that the main form may already rely on. Leading or trailing spaces around an otherwise valid address therefore still pass, just as an address with spaces passes today. `Uri.TryCreate` would probably tolerate them anyway.

The method `validateInputs` returns a bool so the handler reads as "if not valid, return". It also sets or clears the error on every box on each attempt. That way, a box that was flagged last time but has since been fixed does not keep an icon because of some path that bypassed `TextChanged`. The message box uses `this` as its owner so it stays over the docked main window. It uses `Environment.NewLine` to join the messages, with `messages.ToArray()` for older framework overloads of `string.Join`.

Several comments must stay true. The file header says that on save the form writes the boxes back. It now checks first, so I extend the header. The class summary gains a sentence saying that the address and device number are checked before anything is saved. The comment above the save call still holds, because the save still comes before the reload. The public surface does not change: the constructor, the `txt_<key>` box names, and `Controls["txt_speechtemplate"]` still give what they give today, so callers that build the form or read its boxes are unaffected.

A test should pin down four cases. A form whose `txt_apiurl` holds "192.168.1.10/api" must not save when the button is clicked, and the saved file must keep its old address. An empty `txt_deviceid` must block the save the same way. `ftp://host/api` and a drive path must both be rejected. A valid http or https address with a non-blank device number must save and reload as before. Since the warning is modal, such tests would probably need to drive `checkValue` directly, or run with the dialog handled by the test harness. That still needs checking against how the existing form tests click the button.

@@ -1,7 +1,8 @@
 /*
  * Builds one labelled text box for each settings key and fills the boxes from the saved
- * configuration. On save, it writes the boxes back into that same dictionary, saves the dictionary
- * and reruns the main form's load.
+ * configuration. On save, it first checks the interface address and device number, flags any box
+ * that fails and stops there; otherwise it writes the boxes back into that same dictionary, saves
+ * the dictionary and reruns the main form's load.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 参数配置: edits the settings that only config.xml holds. The others come from the queue
-    /// server when the main form loads again after a save.
+    /// server when the main form loads again after a save, so the address and device number are
+    /// checked before anything is saved.
     /// </summary>
     public class parames_Form : DockContent
     {
@@ -28,6 +30,10 @@
         private Dictionary<string, object> configdic;
         private Dictionary<string, TextBox> textBoxes = new Dictionary<string, TextBox>();
         private Button btn_save;
+        /// <summary>
+        /// Flags the boxes that failed the last save; a box's flag clears as soon as its text changes.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         public parames_Form()
         {
@@ -43,6 +49,12 @@
         //保存
         private void btn_save_Click(object sender, EventArgs e)
         {
+            // Nothing is saved or reloaded while a value would leave the main form unable to reach
+            // the queue server.
+            if (!validateInputs())
+            {
+                return;
+            }
             // The other saved values are written back as they were.
             foreach (string key in keys)
             {
@@ -55,12 +67,69 @@
         }
 
         /// <summary>
+        /// Checks every box in key order. Each failing box is flagged, the reasons are shown together
+        /// and the first failing box gets the focus. The typed text itself is left as it is.
+        /// </summary>
+        private bool validateInputs()
+        {
+            List<string> messages = new List<string>();
+            TextBox firstInvalid = null;
+            foreach (string key in keys)
+            {
+                TextBox textBox = textBoxes[key];
+                string message = checkValue(key, textBox.Text.Trim());
+                errorProvider.SetError(textBox, message ?? string.Empty);
+                if (message == null)
+                {
+                    continue;
+                }
+                messages.Add(message);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = textBox;
+                }
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, messages.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why the trimmed value of the key cannot be saved, or null when it can. 接口地址
+        /// must be an absolute http or https address and 设备编号 must not be blank; the texts are free.
+        /// </summary>
+        private static string checkValue(string key, string value)
+        {
+            switch (key)
+            {
+                case "apiurl":
+                    Uri uri;
+                    if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                        || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    {
+                        return "接口地址必须是以 http:// 或 https:// 开头的完整地址。";
+                    }
+                    return null;
+                case "deviceid":
+                    return value.Length == 0 ? "设备编号不能为空。" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Rows are 32 pixels apart, each label sits 3 pixels below its box's top, and the save
         /// button takes the row after the last key.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.errorProvider = new ErrorProvider(this);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             for (int i = 0; i < keys.Length; i++)
             {
                 Label label = new Label();
@@ -72,6 +141,7 @@
                 textBox.Location = new Point(115, 20 + i * 32);
                 textBox.Name = "txt_" + keys[i];
                 textBox.Size = new Size(400, 21);
+                textBox.TextChanged += delegate { errorProvider.SetError(textBox, string.Empty); };
                 this.Controls.Add(label);
                 this.Controls.Add(textBox);
                 textBoxes.Add(keys[i], textBox);
